When an XML schema is given, `Deserialize` checks the input against it, but a document that breaks the schema is still turned into an object and returned. The only sign of trouble is the `OnError` event. A caller that relies on the return value, as the string serializer built on this class does, cannot tell a valid document from one that failed validation.

A document with schema errors should make `Deserialize` fail the same way other errors do: return null, while every validation error is still reported through `OnError`. A validation event that carries no exception details should also be reported with its message rather than failing while the message is built.

At present, when `_schemaName` is set, `Deserialize` builds `XmlReaderSettings` with `ValidationType.Schema` and subscribes `validationEvent` to `ValidationEventHandler`. Because a handler is attached, the validating reader does not throw on a schema violation. It raises the event and keeps reading. `validationEvent` turns the event into an `Exception` and passes it to `Error`, and `XmlSerializer.Deserialize` carries on over whatever nodes the reader hands it. The object it builds is returned through the `as T` cast. So validation only informs. It never decides the result, and the comment above the subscription says so openly.

This matters because the return value is the contract callers check. Part of what I know of the program: the string serializer derived from this class simply returns `Deserialize(r)`, so its callers get a half-filled object from an invalid document. The `<returns>` text also promises just "the deserialized object". There is no way to learn that the schema check failed, short of subscribing to `OnError` and correlating events with calls by hand.

Take a schema that requires a `Name` element under the root, and an input that lacks it. Today one validation error reaches `OnError` with a message like "The element ... has incomplete content ...", followed by the file, line and column. `Deserialize` then returns a `T` whose `Name` is null. After the fix the same message still reaches `OnError`, but `Deserialize` returns `default(T)`, which is null because `T` is a class. A document that satisfies the schema gives the same object as before. With no schema name, nothing about validation runs, and the result is unchanged.

I want to keep the behaviour where reading goes on after the first error, so every problem in the document is reported in one pass. I only want to remember that a failure happened. The alternative the code invites is to throw from `validationEvent`. That would stop at the first error. The exception would probably also come out of `XmlSerializer.Deserialize` wrapped in an `InvalidOperationException`, so `OnError` would get a generic "error in XML document" wrapper instead of the schema message. Swapping `as T` for a hard cast does nothing for this case.

Where to keep the "failed" flag is the next question. An instance field would have to be reset at the start of every call, and it would be shared between concurrent calls on one instance. The class already expects sharing, since the serializer is static per closed type. So the flag belongs to the call. I declare a local `isValid` at the top of the `try`. I replace the method-group subscription with an anonymous method that clears the flag when `args.Severity` is `XmlSeverityType.Error` and then forwards to `validationEvent`. I use the `delegate (...) { }` form so it compiles with the same language level as the rest of the file. `XmlSeverityType` lives in `System.Xml.Schema`, which is already imported. The flag is cleared before forwarding, so even if building the message fails the call is still marked invalid.

Warnings should not reject a document. They are still forwarded to `OnError` as before, but only errors clear the flag. With the default validation flags, which this code does not change, warnings are probably not raised at all. Still, the severity check keeps the meaning right if someone turns them on later.

Inside the `using` block I store the cast result in a local and return it only when `isValid` is true, otherwise `default(T)`. The reader is disposed either way, as it is today. The comment about the `as` cast stays, and I rewrite the comment about the handler so it describes the new outcome. The `<returns>` documentation must now say that null comes back both on errors and on a schema mismatch.

The second weak spot is in `getErrorMessage`. It guards only against a null `e`, and its own comment admits that a null `e.Exception` would throw a `NullReferenceException` while formatting. That exception would escape the validation handler in the middle of reading. It would reach the `catch` in `Deserialize` and replace the real validation message with an unrelated one. Now that validation failures drive the result, the message that goes with them should be reliable. When `e.Exception` is null I return `e.Message` alone, without the file and position lines, and I drop the comment that described the throw. The format string and the message for the normal case stay exactly as they are, so subscribers that parse or show these texts see no change.

Nothing else needs to follow. `Serialize` does no validation. The `OnError` event, `Error` and the constructor keep their signatures. The string serializer compiles unchanged and simply starts getting null for invalid input, which is the point of the task.

A test should pin down several cases. With a schema and a document that violates it, `Deserialize` returns null and `OnError` fires at least once with the validation message. A document with two separate violations still produces two `OnError` calls, showing that reading continues. A valid document returns a populated object and raises no events. With an empty schema name, an invalid-by-schema document still deserializes. A second call on the same instance, after a failed one, succeeds for a valid document, which shows the flag does not leak between calls. If practical, call `getErrorMessage` through reflection with `ValidationEventArgs` lacking an exception and check that it returns just the message.

@@ -68,11 +68,16 @@
         /// Десериализует входной xml в объект.
         /// </summary>
         /// <param name="r">Входной поток xml.</param>
-        /// <returns>Десериализованный объект.</returns>
+        /// <returns>
+        /// Десериализованный объект; null - если входной xml не соответствует схеме
+        /// или при ошибке десериализации.
+        /// </returns>
         public T Deserialize(TextReader r)
         {
             try
             {
+                // Признак того, что входной xml прошёл проверку по схеме; свой для каждого вызова.
+                bool isValid = true;
                 XmlReaderSettings readerSettings = null;
 
                 // Если задана схема для xml, устанавливаем ручную валидацию входного xml
@@ -80,9 +85,18 @@
                 if (!string.IsNullOrEmpty(_schemaName))
                 {
                     readerSettings = new XmlReaderSettings();
-                    // With a handler set, schema errors go to OnError and reading goes on instead
-                    // of throwing.
-                    readerSettings.ValidationEventHandler += validationEvent;
+                    // With a handler set, schema errors go to OnError and reading goes on, so all
+                    // of them are reported; any error makes the result null.
+                    readerSettings.ValidationEventHandler +=
+                        delegate(object sender, ValidationEventArgs args)
+                        {
+                            if (args != null && args.Severity == XmlSeverityType.Error)
+                            {
+                                isValid = false;
+                            }
+
+                            validationEvent(sender, args);
+                        };
                     readerSettings.ValidationType = ValidationType.Schema;
                     readerSettings.Schemas.Add(null, _schemaName);
                 }
@@ -90,7 +104,10 @@
                 using (XmlReader reader = XmlReader.Create(r, readerSettings))
                 {
                     // A document of another type gives null through the as cast.
-                    return serializer.Deserialize(reader) as T;
+                    T result = serializer.Deserialize(reader) as T;
+
+                    // Объект, построенный из xml с ошибками схемы, не возвращается.
+                    return isValid ? result : default(T);
                 }
             }
             catch (Exception e) { Error(e); }
@@ -127,8 +144,14 @@
         {
             if (e == null)
             {
-                // Only a null argument gives an empty message; a null e.Exception would throw.
+                // Only a null argument gives an empty message.
                 return string.Empty;
+            }
+
+            if (e.Exception == null)
+            {
+                // Без сведений о позиции в документе сообщаем только текст ошибки.
+                return e.Message;
             }
 
             return
